Printing from the print dialog always produces the whole document. A user who needs pages 2 and 3 of a long result list again must print every page, because the dialog gives no way to choose a page range, and a range set in the printer settings is ignored too.

Let the user choose a page range in the print dialog and print only those pages. They should keep the page numbers they have in the full document. A range that begins after the last page should print nothing. The preview should still show the whole document, and a chosen range should apply to that one print only.

ShowPrintDialog creates a PrintDialog, gives it the engine's PrinterSettings and, on OK, prints. Nothing there switches on the page range choice, and in a PrintDialog that choice is off by default. The only thing that decides how far the run goes is OnPrintPage, which sets e.HasMorePages to bMorePages. That value becomes true only when an element does not fit below the ones already placed, so the run always continues until _printIndex reaches the end of _printElements.

Enabling the choice in the dialog is not enough by itself. PrintDocument does not filter pages for us: it calls OnPrintPage until HasMorePages is false, and it is the document's job to respect PrintRange, FromPage and ToPage. If I only set AllowSomePages, the user would pick pages 2 to 3 and still receive everything, which is worse than not offering the option.

Stopping at the end of the range is easy, since HasMorePages can also depend on the page number. Starting late is the harder half. The content of page 2 is not stored anywhere; it follows from how many elements fitted on page 1, and that depends on element heights, which need a Graphics object. OnBeginPrint has none, so the earliest place where I can find the start of the range is the first OnPrintPage call.

I therefore want the pagination loop to be usable without drawing. I turn the loop into a private method, FillPage, which takes the page event, the body rectangle and a flag saying whether to draw. It measures and advances _printIndex the same way in both cases and returns whether elements are left. A separate counting loop would be a smaller disturbance to OnPrintPage, but then two copies of the "does it fit" rule would have to agree forever, and a small drift would make a reprinted page 2 differ from page 2 of the full run.

The order inside OnPrintPage has to shift a little. Today the header is drawn before the body rectangle is known, with _pageNum already raised. The header or footer can carry the page number token, so both must wait until the pages before the range have been passed over. I compute the two heights and the rectangle first, then raise _pageNum, skip, and only then draw. For a full run the skip does nothing, and the header, footer and body still go out in that order with the same positions.

Take a document that fills five pages and a range of 2 to 3. With the present lines the first call draws page 1 and the run goes on through page 5, whatever the settings say. With the new lines the first call raises _pageNum to 1, finds it below _firstPage, runs FillPage without drawing and raises _pageNum to 2. It then draws the second page's content with page number 2, and 2 is below _lastPage, so more is requested. The next call draws page 3, 3 is not below 3, and the run stops with two sheets.

Now take the same document with a range of 8 to 9. Skipping reaches page 5, FillPage reports that nothing is left, and there is no page 8. Simply carrying on would print a sheet with only a header and footer, so I set e.Cancel and return, which cancels the job. A reversed range needs no special branch: with 4 to 2 the fourth page is drawn and the run ends, because 4 is not below 2.

The dialog needs some preparation. FromPage and ToPage in fresh PrinterSettings are 0, and the dialog refuses values outside its minimum and maximum once a range is allowed. I set the minimum to 1, raise FromPage to at least 1, and raise ToPage to at least FromPage. These numbers have no effect while PrintRange is AllPages. They do touch the settings before the user answers, so the comment claiming that Cancel leaves the printer settings unchanged has to be reworded.

The range should not linger. The dialog writes it into the same PrinterSettings that the engine keeps, and a later print started some other way, for example from the preview window's own print button, would otherwise silently repeat the old selection. I set PrintRange back to AllPages after Print returns. FromPage and ToPage stay, so the next dialog can still suggest the last numbers.

Preview gets its own rule. OnBeginPrint receives PrintEventArgs, whose PrintAction says whether the run goes to a preview, and in that case I use the full span of 1 to int.MaxValue. I know that the program opens ShowPreview directly after adding its print objects, and that must keep showing every page. It also makes sense for the user, who needs the whole document in view to decide which pages to print.

One behaviour does change outside the dialog. Code that sets PrintRange to SomePages itself and then calls Print gets the full document today and will get the range afterwards. I consider that the meaning of the setting, and the task asks for it. With AllPages, which is the default, the limits are 1 and int.MaxValue, so the skip loop never runs and the end test reduces to bMorePages.

A test can drive OnBeginPrint and OnPrintPage with a bitmap Graphics, without a printer. It should pin down that 2 to 3 of a longer document gives two pages, that ReplaceTokens yields 2 after the first and 3 after the second, and that their content matches pages 2 and 3 of a full run. It should also check that a range past the end sets Cancel with HasMorePages false, that AllPages still gives the full page count, and that a preview run ignores the range. The dialog itself needs a check by hand.

@@ -870,6 +870,13 @@
 		int _pageNum = 0;
 
 		/// <summary>
+		/// First and last page of the current run, counted from 1 in the whole document;
+		/// OnBeginPrint sets both.
+		/// </summary>
+		int _firstPage = 1;
+		int _lastPage = int.MaxValue;
+
+		/// <summary>
 		/// The header is text, rule, blank line and the footer is blank line, rule, text, so the
 		/// rules face the page body.
 		/// </summary>
@@ -918,28 +925,42 @@
 		{
 			PrintDialog dlg = new PrintDialog();
 			dlg.PrinterSettings = this.PrinterSettings;
+			// Offer a page range; the dialog refuses page numbers below the minimum, and fresh
+			// settings hold 0 for both ends
+			dlg.AllowSomePages = true;
+			dlg.PrinterSettings.MinimumPage = 1;
+			dlg.PrinterSettings.FromPage = Math.Max(1, dlg.PrinterSettings.FromPage);
+			dlg.PrinterSettings.ToPage = Math.Max(dlg.PrinterSettings.FromPage, dlg.PrinterSettings.ToPage);
 			// Need to hook up PrintDocument object so that
 			// we get the PrintPage event during printing
 			dlg.Document = this;
 			
-			// Cancel leaves the printer settings unchanged and prints nothing.
+			// Cancel prints nothing; only the page numbers prepared above stay in the settings.
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
 				this.PrinterSettings = dlg.PrinterSettings;
 				// Print the document
 				this.Print();
+				// The range counts for this print only
+				this.PrinterSettings.PrintRange = PrintRange.AllPages;
 			}						
 		}		
 		
 		/// <summary>
 		/// Resets the page and element counters and rebuilds the elements, so printing after a
-		/// preview starts again from the first page.
+		/// preview starts again from the first page, or from the first page of a chosen range.
 		/// </summary>
 		protected override void OnBeginPrint(PrintEventArgs e)
 		{
 			_printElements = new ArrayList();
 			_pageNum = 0;
 			_printIndex = 0;			
+
+			// A preview always shows the whole document; a print run keeps to the chosen range
+			bool somePages = e.PrintAction != PrintAction.PrintToPreview
+				&& this.PrinterSettings.PrintRange == PrintRange.SomePages;
+			_firstPage = somePages ? this.PrinterSettings.FromPage : 1;
+			_lastPage = somePages ? this.PrinterSettings.ToPage : int.MaxValue;
 
 			// Loop through IPrintable objects & allow each object to
 			// "add itself" to the printer's PrintElements collection
@@ -953,34 +974,57 @@
 		
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
+			float headerHeight = Header.CalculateHeight(this, e.Graphics);
+			float footerHeight = Footer.CalculateHeight(this, e.Graphics);
+
+			// Setup page display area that is NOT inclusive of
+			// the header or footer
+			Rectangle rectPageText = new Rectangle(
+				e.MarginBounds.Left,
+				(int) (e.MarginBounds.Top + headerHeight),
+				e.MarginBounds.Width,
+				(int) (e.MarginBounds.Height - footerHeight - headerHeight));
+
 			_pageNum++;
 
-			// Draw Header & Footer
-			float printPos;
+			// Pass over the pages before the range without drawing them
+			while (_pageNum < _firstPage)
+			{
+				if (!FillPage(e, rectPageText, false))
+				{
+					// The range starts after the last page, so there is nothing to print
+					e.Cancel = true;
+					return;
+				}
+				_pageNum++;
+			}
 
 			// Draw header
-			printPos = Header.CalculateHeight(this, e.Graphics);
 			// The header is drawn at the top margin and its height offsets the body; the footer is
 			// drawn so its bottom meets the bottom margin.
 			Header.Draw(
 				this, e.MarginBounds.Top, e.Graphics, e.MarginBounds);
 
 			// Draw Footer
-			float footerHeight = Footer.CalculateHeight(this, e.Graphics);
 			Footer.Draw(
 				this, e.MarginBounds.Bottom - footerHeight, 
 				e.Graphics, e.MarginBounds);
 
-			// Setup page display area that is NOT inclusive of
-			// the header or footer
-			Rectangle rectPageText = new Rectangle(
-				e.MarginBounds.Left,
-				(int) (e.MarginBounds.Top + printPos),
-				e.MarginBounds.Width, 
-				(int) (e.MarginBounds.Height - footerHeight - printPos));
-
 			// Draw the page
-			printPos = rectPageText.Top;
+			bool bMore = FillPage(e, rectPageText, true);
+
+			// Tell printer controller whether or not there are more pages to
+			// print
+			e.HasMorePages = bMore && _pageNum < _lastPage;
+		}
+
+		/// <summary>
+		/// Moves _printIndex over the elements that fit on one page and draws them if draw is set;
+		/// returns true if elements are left for a further page.
+		/// </summary>
+		private bool FillPage(PrintPageEventArgs e, Rectangle rectPageText, bool draw)
+		{
+			float printPos = rectPageText.Top;
 			bool bMorePages = false;
 			int pageItems = 0;
 
@@ -1000,7 +1044,8 @@
 				}
 
 				// Draw the element
-				element.Draw(this, printPos, e.Graphics, rectPageText);
+				if (draw)
+					element.Draw(this, printPos, e.Graphics, rectPageText);
 				printPos += elemHeight;
 
 				// Move to next element
@@ -1008,9 +1053,7 @@
 				pageItems++;
 			}
 
-			// Tell printer controller whether or not there are more pages to
-			// print
-			e.HasMorePages = bMorePages;
+			return bMorePages;
 		}
 
 		// Given a string with replaceable tags (in the form [tagname]), this
